Replacement images lose everything about the sprite they stand in for. A replacement PNG becomes a sprite with a centred pivot, default pixels per unit and no slicing border. As a result, bottom-anchored sprites jump, a higher-resolution file draws larger than the original, and nine-sliced UI panels stretch their corners. Replacement textures also fall back to default filtering, which blurs pixel art, and dumped replacements all land in Unnamed.png. By default, a replacement should keep the original's placement, size on screen, slicing, sampling and name. A static switch should turn this off and bring back today's plain behaviour.

When a sprite has a matching file under Replacement, LoadReplacementSprite reads the PNG into a new Texture2D and then calls Sprite.Create with the whole texture as the rect and a fixed pivot of (0.5, 0.5). That three-argument overload also means 100 pixels per unit, no extrusion, a tight mesh and a zero border. Nothing from the original sprite gets through except, briefly, its rect size as the texture's starting size, and LoadImage overwrites that straight away. The texture path in LoadReplacementTexture works the same way: the new Texture2D has only default sampling settings.

This matters because of how people make replacement files. Usually they take a dumped PNG and redraw it, often at two or four times the resolution. Today the result differs from the original in several ways. It draws at the file's pixel size divided by 100, not at the original's world or canvas size. It turns around its centre, even if the original was anchored at its feet. On an Image set to Sliced, it has no border, so the corners stretch with the panel. For a RawImage or a point-filtered sprite atlas, the replacement is filtered bilinearly, which smears pixel art.

There is a second, smaller symptom in the dump. The comment above the cache write already notes that the new sprite has no name. When saving is on, the nested set_sprite postfix passes that sprite to ProcessAndSaveSprite, and CleanName turns the empty name into Unnamed. So every replaced sprite is written to Unnamed.png in its component's folder, and each one overwrites the previous one whenever its content hash differs.

My plan is to build the replacement from the original's own metrics when a new static switch, KeepOriginalSettings, is on, and to make that the default. I put the switch next to EnableReplacement and EnableSaving so it can be flipped the same way. The existing test sets EnableSaving by reflection, so the new field follows the same public static bool pattern. That test is unaffected because it only touches EnableSaving. When the switch is off, the sprite is created exactly as it is today. Anyone who relied on the centred, unbordered result can get it back.

The core is a helper, CreateMatchingSprite. original.pivot is in pixels measured from the bottom-left of original.rect, and Sprite.Create wants a normalised pivot, so I divide by the rect's width and height. Dividing gives a fraction of the sprite, so it carries over to a file of any size. For pixels per unit, I scale the original value by the ratio of the new width to the old width. A file twice as wide then covers the same world width with twice the density. The same scaling keeps an Image's native size and the on-screen size of its sliced borders unchanged, because both are computed from pixels per unit. I scale from the width only. A file with the original's aspect ratio then matches exactly in both directions, and a file with a different aspect ratio keeps its own proportions and is not squashed.

The border is a Vector4 of left, bottom, right and top in sprite pixels. I scale x and z by the horizontal ratio and y and w by the vertical ratio, so the slice lines sit at the same relative places in the larger drawing. For the mesh type, I use FullRect only when the border is non-zero. Unity expects a full-rect mesh for sliced sprites, but switching every unbordered sprite from Tight to FullRect would change how transparent areas are drawn for no reason. Extrusion stays at 0, as the current overload has it.

I also considered reading the original texture's own pixels per unit or pivot only when the sizes match and falling back to centred otherwise. That gives a sprite that behaves differently depending on whether the artist upscaled it, and upscaling is exactly the case that needs help. Another option the code suggests is creating the new texture at the original rect size and letting LoadImage keep it. But LoadImage always resizes to the PNG, as the existing comment says, so the scaling has to happen in the sprite's metrics and not in the texture.

Sampling is handled by CopySamplingSettings. It copies filterMode, wrapMode and anisoLevel from the source texture to the replacement. For sprites the source is original.texture, which may be an atlas. Its clamp or point settings are still the right ones for the cut-out sprite. For RawImage the source is the original texture itself. The copy happens after LoadImage and before Apply. The helper returns early on a null argument, but both call sites already know their textures are non-null at that point.

Under the switch I also give the replacement sprite and texture the original's name. For the sprite, this means the dump writes the displayed replacement as <original name>.png in its component's folder and no longer as Unnamed.png. That fits the header's promise of dumping what is displayed. The trade-off is that it overwrites an earlier dump of the original under the same name, just as two different images with one name already do. For RawImage, saving uses the component's name, so naming the texture only helps anything that inspects it. The comment above the cache write claims the sprite has no name, which stops being true. I rewrite it to say the sprite has the original's name or none, so it would find the same file or Unnamed.png, and must not be replaced again either way. The null cache entry for the new instance ID is still written in both branches. The comment on the starting texture size also claims the new sprite gets a centred pivot, so I reword it to say only that the sprite covers the whole file.

Here is one example. Take a character sprite with a 32 by 32 rect, a pixel pivot of (16, 0), 100 pixels per unit and a border of (4, 4, 4, 4), replaced by a 64 by 64 PNG. Today the replacement has pivot (0.5, 0.5), 100 pixels per unit and border zero. It is 0.64 units wide where the original was 0.32, it is centred on the old foot point, and its slicing is gone. With the switch on, it has pivot (0.5, 0), 200 pixels per unit, border (8, 8, 8, 8) and a full-rect mesh. That is 0.32 units wide, standing on the same spot and slicing at the same relative lines.

A second example: a RawImage showing a point-filtered, repeat-wrapped 16 by 16 texture, replaced by a 16 by 16 file. Today the new texture keeps Unity's defaults of bilinear filtering and a repeat wrap. With the switch on, it takes Point and Repeat from the original, so it looks as crisp as the original.

There are some edge cases. A sprite rect of zero width or height would divide by zero, so CreateMatchingSprite guards against that and falls back to the centred default. Because results are cached by instance ID, the switch is read once per original at lookup time. Flipping it later does not rebuild replacements already made, just as a file added later is not picked up. Nothing else in the file needs to change. The patches only assign whatever LoadReplacementSprite and LoadReplacementTexture return. I also update the header summary to mention the kept settings.

A test should load a sprite with a non-centred pivot, a border and a known pixels-per-unit value, with a replacement file twice its size. It should assert the doubled pixels per unit, the doubled border, the same normalised pivot and the original's name. With the switch off, the test should expect (0.5, 0.5), 100 and a zero border. For RawImage, it should check that filterMode and wrapMode match the original.

@@ -4,7 +4,9 @@
  * file name matches the cleaned object name. When saving is on, they dump what is displayed as PNG
  * into a folder per component type. Replacement lookups are cached by instance ID, misses
  * included, so the disk is checked once per object, and saved images are deduplicated by a short
- * SHA-1 of their PNG bytes. All state is static and shared by every patch.
+ * SHA-1 of their PNG bytes. By default a replacement keeps the original's name, pivot, border,
+ * on-screen size and texture sampling, whatever the size of the PNG. All state is static and
+ * shared by every patch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         public static bool EnableReplacement = true; // toggle replacement
         public static bool EnableSaving = false;     // toggle saving
+        /// <summary>
+        /// When on, a replacement takes the original's pivot, border, world size, filtering and
+        /// name; when off, it is a plain centred sprite at 100 pixels per unit. Read once per
+        /// original, when its replacement is first looked up.
+        /// </summary>
+        public static bool KeepOriginalSettings = true;
 
         [HarmonyPatch(typeof(Image))]
         public class ImagePatches
@@ -200,15 +208,30 @@
                 {
                     byte[] fileData = File.ReadAllBytes(filePath);
                     // The size is only a starting value; LoadImage resizes the texture to the
-                    // PNG's dimensions, so the new sprite takes the file's size with a centred
-                    // pivot.
+                    // PNG's dimensions, so the new sprite always covers the whole file.
                     Texture2D tex = new Texture2D((int)original.rect.width, (int)original.rect.height);
                     ImageConversion.LoadImage(tex, fileData);
+                    if (KeepOriginalSettings)
+                    {
+                        CopySamplingSettings(original.texture, tex);
+                        tex.name = original.name;
+                    }
                     tex.Apply();
 
-                    replacementSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    // The new sprite has no name, so it would find Unnamed.png; it must not be
-                    // replaced again.
+                    if (KeepOriginalSettings)
+                    {
+                        replacementSprite = CreateMatchingSprite(original, tex);
+                        // Saving then writes the displayed replacement under the original's name
+                        // instead of Unnamed.png.
+                        replacementSprite.name = original.name;
+                    }
+                    else
+                    {
+                        // Centred pivot, 100 pixels per unit and no border, whatever the original had.
+                        replacementSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    }
+                    // The new sprite has the original's name, or none, so it would find the same
+                    // file or Unnamed.png; either way it must not be replaced again.
                     replacementCacheSprites[replacementSprite.GetInstanceID()] = null;
                 }
             }
@@ -239,6 +262,11 @@
                     // Starting size only; LoadImage sets the final size from the PNG.
                     Texture2D tex = new Texture2D(original.width, original.height);
                     ImageConversion.LoadImage(tex, fileData);
+                    if (KeepOriginalSettings)
+                    {
+                        CopySamplingSettings(original, tex);
+                        tex.name = original.name;
+                    }
                     tex.Apply();
                     replacementTex = tex;
                     // The file is chosen by the component's name, so the replacement, assigned
@@ -287,6 +315,52 @@
             RenderTexture.ReleaseTemporary(rt);
 
             return readable;
+        }
+
+        /// <summary>
+        /// Builds a sprite over the whole of tex that sits and slices like original: the pivot
+        /// keeps its relative position, the border is scaled with the image, and pixelsPerUnit is
+        /// scaled so the sprite covers the same width in the world or on the canvas as before.
+        /// </summary>
+        private static Sprite CreateMatchingSprite(Sprite original, Texture2D tex)
+        {
+            Rect fullRect = new Rect(0, 0, tex.width, tex.height);
+            Rect oldRect = original.rect;
+            if (oldRect.width <= 0 || oldRect.height <= 0)
+                return Sprite.Create(tex, fullRect, new Vector2(0.5f, 0.5f));
+
+            float scaleX = tex.width / oldRect.width;
+            float scaleY = tex.height / oldRect.height;
+
+            // original.pivot is in pixels from the rect's bottom-left corner; Sprite.Create wants
+            // it as a fraction of the rect, which holds for a file of any size.
+            Vector2 pivot = new Vector2(original.pivot.x / oldRect.width, original.pivot.y / oldRect.height);
+
+            // A wider file drawn at the same width needs more pixels per unit; a file with another
+            // aspect ratio keeps its own proportions rather than being squashed.
+            float pixelsPerUnit = original.pixelsPerUnit * scaleX;
+
+            // Border order is left, bottom, right, top, in pixels of the sprite.
+            Vector4 oldBorder = original.border;
+            Vector4 border = new Vector4(oldBorder.x * scaleX, oldBorder.y * scaleY, oldBorder.z * scaleX, oldBorder.w * scaleY);
+
+            // Sliced sprites need a full-rect mesh; others keep the tight mesh they got before.
+            SpriteMeshType meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+
+            return Sprite.Create(tex, fullRect, pivot, pixelsPerUnit, 0, meshType, border);
+        }
+
+        /// <summary>
+        /// Gives the replacement texture the original's filtering and wrapping, so pixel art stays
+        /// sharp and tiled textures keep tiling.
+        /// </summary>
+        private static void CopySamplingSettings(Texture source, Texture target)
+        {
+            if (source == null || target == null) return;
+
+            target.filterMode = source.filterMode;
+            target.wrapMode = source.wrapMode;
+            target.anisoLevel = source.anisoLevel;
         }
 
         private static string ComputeHash(byte[] data)
